A setting stored in an INI file can be written, but there is no way to take it out again, so a user setting can never go back to "not set". Please offer RemoveValue(section, key): it should drop every occurrence of the key in that section, keep comments and all other lines, leave the file alone when nothing matches, and return whether anything was removed.

The class reads a file into sections, keys and values, and its write path finishes by putting the full list of lines back with File.WriteAllLines. Nothing goes in the other direction: a key that has been written stays. UserSettings passes its reads to TryReadValue and its writes to WriteValue, so a setting cannot return to the state it had before it was first saved. Storing an empty text is no substitute, because an empty value and a missing key are different answers, and a caller probably wants its own default only for the second.

I want a separate RemoveValue rather than a special meaning for null in WriteValue. Callers may already pass null there, and turning such a call into a deletion would change what they get today. Rebuilding the file from the dictionary that ParseSpecialIni returns is tempting too, but that parser skips blank lines and anything starting with ";" or "#", so a user's comments would vanish. Working over the raw lines and leaving out only the matching ones avoids that.

Repeated keys decide how much to remove. ParseSpecialIni promises that a key standing more than once keeps all its values in file order. If only the first line went, the next value would surface as the current one, which is the opposite of removing the setting. So every matching line goes, also when the same section header appears again further down. Take a file with the lines [Window], Width=800, ;Width=640, Width=1024 and Height=600. At present Width parses to 800 and 1024, with no call to clear it. RemoveValue("window", "WIDTH") leaves [Window], ;Width=640 and Height=600 and returns true; the names are compared without regard to case.

Comments need one definition shared by reading and removing. The parser holds the test inline, so I move it into a small IsCommentLine helper and use it in both places; the parser's result stays the same, since the condition is unchanged. Without that check, RemoveValue("Window", "#Width") would delete a line #Width=640 that the parser regards as a comment. With it, the call returns false and the line survives. Header lines are tested before key lines, so a header containing an equals sign is never taken for a key.

A missing file, section or key returns false without writing, so the file is neither created nor rewritten for nothing. When something is removed, the file is saved as UTF-8, just as the existing write does, and a section left without keys keeps its header. Tests should pin down the repeated key, the untouched comment, a same-named key in another section, the section that occurs twice, and the false result with unchanged file content.

@@ -88,6 +88,44 @@
         }
 
         /// <summary>
+        /// Removes every line of the key from the section; comments and other lines are kept as
+        /// they are. Returns false, without writing the file, when there is nothing to remove.
+        /// </summary>
+        public bool RemoveValue(string section, string key)
+        {
+            if (!File.Exists(Path))
+            {
+                return false;
+            }
+
+            var remaining = new List<string>();
+            var removed = false;
+            var inSection = false;
+            foreach (var rawLine in File.ReadAllLines(Path, Encoding.UTF8))
+            {
+                var line = rawLine.Trim();
+                if (IsSectionLine(line))
+                {
+                    var name = line.Substring(1, line.Length - 2).Trim();
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inSection && !IsCommentLine(line) && TrySplit(line, out var lineKey, out _)
+                    && string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    removed = true;
+                    continue;
+                }
+                remaining.Add(rawLine);
+            }
+
+            if (removed)
+            {
+                File.WriteAllLines(Path, remaining, Encoding.UTF8);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Every section with every key; a key that stands more than once in a section keeps all
         /// its values, in file order. A missing file gives an empty dictionary.
         /// </summary>
@@ -103,7 +141,7 @@
             foreach (var rawLine in File.ReadAllLines(Path))
             {
                 var line = rawLine.Trim();
-                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                if (line.Length == 0 || IsCommentLine(line))
                 {
                     continue;
                 }
@@ -132,6 +170,11 @@
             return result;
         }
 
+        private static bool IsCommentLine(string line)
+        {
+            return line.StartsWith(";") || line.StartsWith("#");
+        }
+
         private static bool IsSectionLine(string line)
         {
             return line.StartsWith("[") && line.EndsWith("]");
